The window tests can hide what goes wrong on the program's own UI thread. If the start path throws, the whole test process goes down. If a button handler throws, the test waits out the full time limit and only reports that no message appeared. If a window never closes, nothing is said, and the next test may pick it up as its own. We want such failures to fail the test that caused them, promptly and with the real exception and messages. A window should also get its remaining boxes answered while closing, and the tests should check a clean end.

The tests drive real WinForms threads in two ways. MainCalistir runs Program.Main on an STA thread and polls from the test thread, while AnaPencere runs MainForm on its own thread with a separate watcher thread. Each has its own thread setup, its own way of answering boxes and its own way of closing. Both lose information when the UI side misbehaves, and they lose it differently.

The start path comes first. The ui thread's body is just main.Invoke, with nothing around it. An exception that escapes Main arrives there as a TargetInvocationException on a plain thread, and an unhandled exception on a thread ends the process. So a Main that throws does not fail one theory row; it takes the whole run with it, and the messages gathered so far are never printed.

The opposite failure is silent. When Main does not return, the loop stops at Wait, ui.Join(10000) waits a little longer, and the tuple is returned whatever the join said. A row whose window was recorded but never closed therefore passes. The window stays in Application.OpenForms, and since the next run takes the first visible form that is not a message box, it can record the leftover and fail for a reason that belongs to the test before it.

Tikla has a similar gap. It posts the handler with BeginInvoke and then looks only at Mesajlar. Take a handler that throws before showing anything. Under the present lines Mesajlar stays empty, the loop polls every 250 ms until the 90 seconds of Wait are gone, and the result is a TimeoutException saying the handler showed no message. The exception that explains it is nowhere in that text. With the new lines the exception is caught inside the posted call, the next poll finds it, and Tikla throws an InvalidOperationException with the real one as its inner exception.

Dispose gets its order wrong. It sets bitti, which stops the watcher, and only then invokes Close. Tikla returns on the first message, so a handler that shows two boxes can raise the second one just when nobody answers any more. The summary on MainCalistir already says that a close arriving while the window is behind a box is not taken. In that case ui.Join(5000) gives up, its result is ignored, and the window is left open. A box raised by the closing itself is worse, because Form.Invoke is synchronous and would wait for it. Whether MainForm ever asks something on closing still has to be checked, but the harness should not depend on the answer.

The constructor has one more hole. If Shown never comes, Assert.True throws from the constructor, so the using statement never receives an object to dispose. The watcher then keeps running for the rest of the process and answers boxes that belong to later tests.

All of this has one cause: there is no single owner for a UI thread, its watcher and its end. I could patch each spot, with a try around main.Invoke, a reordered Dispose and a check in Tikla, but that leaves two copies of the same rules, and they have already drifted apart. MainCalistir repeats its close each second and AnaPencere does not. I prefer one small class, Arayuz, that starts the STA thread and the watcher, keeps the first exception, posts work under a guard and closes. MainCalistir and AnaPencere both sit on top of it.

Closing is the delicate part. Kapat posts Close, waits up to a second for the thread to end, and posts again until the thread is gone or Wait runs out. The watcher keeps answering during all of that. Only afterwards is bitti set and the watcher joined. The order also matters for reading the texts: when Main shows a single box and returns, as with the non-numeric Modul, the thread can end before the watcher has stored the text. Joining the watcher before the list is read removes that race.

I keep the first exception rather than all of them, since later ones usually follow from it. The reflective calls wrap whatever they throw, so HataEkle takes the inner exception of a TargetInvocationException and the test sees the program's own type. For MainForm I also listen to Application.ThreadException while its loop runs. Otherwise WinForms shows its own exception dialog, which is not a MessageBoxForm, so nothing would answer it. I do not do the same around Program.Main, because Main is meant to run unchanged and probably has its own way of reporting.

One smaller thing falls out of this. MesajlariCevapla copies OpenForms under a try because the UI thread can change it meanwhile, yet MainCalistir enumerates the same collection bare. Both should go through the same guarded copy, so a form opening at the wrong moment costs one poll and not a test.

Another class of tests creates AnaPencere by reflection, passing three strings to its constructor. So the type name, the nesting and that constructor stay as they are, and Mesajlar and Form remain public fields. Mesajlar now refers to the list the watcher fills, which keeps the locking in Tikla correct. Dispose still does not throw, so it cannot mask a failure already on its way out of a using block. It may take longer than before, though, as it now waits up to Wait for a stubborn window.

Because Dispose stays quiet, the clean end needs an explicit check. AnaPencere gets a Kapat that asserts the thread ended and nothing was thrown, and the sending, no-prefix and settings tests call it last. That also catches a handler that shows its message and then throws, which passes unnoticed today. MainCalistir makes the same assertion itself, so every Modul row and the non-numeric case gain it without loosening anything they check now.

Three cases should pin the harness itself. An Arayuz whose work throws must end and hand back that same exception instance. A plain form that shows a box in FormClosing must still close, with the box's text recorded. And Tikla with a handler name the form does not have must throw InvalidOperationException around a NullReferenceException. Under the present lines that last input gives a null MethodInfo, a failure inside the posted call and a TimeoutException after 90 seconds.

The settings test reads its rows after the window has ended, and the explicit close keeps that order. The file's opening comment and the description of Wait also need to follow, since they speak of the test thread answering boxes and of fewer uses of the limit. A run in which Main truly hangs can now take up to two Waits, one for polling and one for closing. I accept that, because it ends in a failure that says what was on screen.

@@ -1,11 +1,12 @@
 /*
  * Runs the program's start path and its main window end to end on real WinForms threads, against
  * the local database, integrator and SMTP services that the constructor makes sure are running.
- * MainCalistir drives Program.Main on its own STA thread. Meanwhile the test thread polls every
- * 100 ms, answers message boxes through MesajlariCevapla and closes the first visible window once
- * its lists hold rows. AnaPencere instead builds MainForm directly and keeps a watcher thread
- * answering boxes, so Tikla can run a handler and read the first message it shows. Tests that send
- * add their own invoice under a fresh GUID and delete it in finally.
+ * Arayuz owns one STA thread together with the watcher thread that answers its message boxes
+ * through MesajlariCevapla; it keeps what the thread throws and closes its window at the end.
+ * MainCalistir drives Program.Main on it, polls every 100 ms and closes the first visible window
+ * once its lists hold rows. AnaPencere instead builds MainForm directly, so Tikla can run a handler
+ * and read the first message it shows. Tests that send add their own invoice under a fresh GUID
+ * and delete it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class StartTests
     {
         /// <summary>
-        /// Upper bound for the Main polling loop, for MainForm's first Shown and for each Tikla
-        /// poll.
+        /// Upper bound for the Main polling loop, for MainForm's first Shown, for each Tikla poll
+        /// and for the closing of a window.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(90);
         /// <summary>
@@ -72,13 +73,23 @@
         /// </summary>
         static T Alan<T>(Form form, string ad) => (T)form.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
+        /// <summary>
+        /// The open forms, copied under try because the UI thread can change OpenForms meanwhile; a
+        /// failed copy gives none this round, and the caller simply polls again.
+        /// </summary>
+        static Form[] AcikFormlar()
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); } catch { return new Form[0]; }
+        }
+
+        /// <summary>The first visible form with a handle that is not a message box, or null.</summary>
+        static Form AcikPencere() =>
+            AcikFormlar().FirstOrDefault(f => f.GetType().Name != "MessageBoxForm" && f.IsHandleCreated && f.Visible);
+
         /// <summary>Answers the open message boxes with OK/Yes, as a user would, and returns their texts.</summary>
         static IEnumerable<string> MesajlariCevapla()
         {
-            Form[] acik;
-            // OpenForms is copied under try because the UI thread can change it meanwhile; a
-            // failed copy yields nothing this round, and the caller simply polls again.
-            try { acik = Application.OpenForms.Cast<Form>().ToArray(); } catch { yield break; }
+            var acik = AcikFormlar();
             // Only boxes with a handle and no result yet are taken, so a box already answered but
             // not yet closed is not recorded twice.
             foreach (var f in acik.Where(x => x.GetType().Name == "MessageBoxForm" && x.IsHandleCreated && x.DialogResult == DialogResult.None))
@@ -92,6 +103,90 @@
             }
         }
 
+        /// <summary>An STA thread that runs the program's start or one window, with a watcher thread that answers
+        /// its message boxes. What the thread throws is kept for the test instead of ending the test process.</summary>
+        sealed class Arayuz
+        {
+            /// <summary>
+            /// Texts of answered boxes; the watcher adds to it, so it is read under a lock on the
+            /// list until Kapat has returned.
+            /// </summary>
+            public readonly List<string> Mesajlar = new List<string>();
+            readonly Thread ui, watcher;
+            Exception hata;
+            /// <summary>
+            /// volatile so the watcher loop sees the stop request made by Kapat.
+            /// </summary>
+            volatile bool bitti;
+
+            public Arayuz(Action<Arayuz> is_)
+            {
+                // Background threads, so work that never returns cannot keep the test process
+                // alive; STA must be set before Start for WinForms.
+                ui = new Thread(() => Koru(() => is_(this))) { IsBackground = true };
+                ui.SetApartmentState(ApartmentState.STA);
+                watcher = new Thread(() =>
+                {
+                    while (!bitti)
+                    {
+                        var m = MesajlariCevapla().ToList();
+                        if (m.Count > 0)
+                            lock (Mesajlar) Mesajlar.AddRange(m);
+                        Thread.Sleep(100);
+                    }
+                }) { IsBackground = true };
+                // Started before the UI thread so that boxes shown during loading are answered too.
+                watcher.Start();
+                ui.Start();
+            }
+
+            public bool Calisiyor => ui.IsAlive;
+
+            /// <summary>The first exception of the UI thread, or null.</summary>
+            public Exception Hata => Volatile.Read(ref hata);
+
+            /// <summary>
+            /// Keeps ex unless one is kept already; the wrapper that a reflective call adds is
+            /// taken off.
+            /// </summary>
+            public void HataEkle(Exception ex) =>
+                Interlocked.CompareExchange(ref hata, ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex, null);
+
+            void Koru(Action is_)
+            {
+                try { is_(); } catch (Exception ex) { HataEkle(ex); }
+            }
+
+            /// <summary>Posts is_ to the form's thread; what it throws is kept in Hata.</summary>
+            public void Gonder(Form form, Action is_) => form.BeginInvoke((MethodInvoker)(() => Koru(is_)));
+
+            /// <summary>Closes the window (the open one when pencere is null), again each second because a close
+            /// behind a message box is not taken, and returns whether the UI thread has ended within Wait.</summary>
+            public bool Kapat(Form pencere)
+            {
+                if (bitti) return !ui.IsAlive;
+                for (var sw = Stopwatch.StartNew(); ui.IsAlive && sw.Elapsed < Wait; ui.Join(1000))
+                {
+                    var f = pencere ?? AcikPencere();
+                    // A window whose handle is already gone needs no close.
+                    try { if (f != null) Gonder(f, f.Close); } catch (InvalidOperationException) { }
+                }
+                // The watcher is stopped last: it answers boxes raised by the close, and joining it
+                // makes sure that the text of the last box is in Mesajlar.
+                bitti = true;
+                watcher.Join(5000);
+                return !ui.IsAlive;
+            }
+
+            /// <summary>The messages so far and the kept exception, for failure texts.</summary>
+            public string Dokum()
+            {
+                string metin;
+                lock (Mesajlar) metin = "messages: " + string.Join(" | ", Mesajlar);
+                return Hata == null ? metin : metin + "; exception: " + Hata;
+            }
+        }
+
         /// <summary>Runs Program.Main unchanged; once its window is shown and its to-send list is filled (or after a
         /// while), records the window and closes it (again each second: a close that comes while the window is behind
         /// one of its message boxes is not taken).</summary>
@@ -100,63 +195,53 @@
             // Program and Main are found by name, public or not, so Main is called just as the
             // executable would call it.
             var main = Type.GetType("fendaVan._0.Program, fendaVan0").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            var mesajlar = new List<string>();
             Type tip = null; string baslik = null; int satir = -1;
-            // A background thread, so a Main that never returns cannot keep the test process
-            // alive; STA must be set before Start for WinForms.
-            var ui = new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+            // gorunur times how long the window has been visible, and kayitli keeps the recorded
+            // window so that it can be closed.
+            Stopwatch gorunur = null;
+            Form kayitli = null;
+            bool kapandi;
+            var arayuz = new Arayuz(a => main.Invoke(null, new object[] { args }));
             var sw = Stopwatch.StartNew();
-            // gorunur times how long the window has been visible, kapat the gap between close
-            // requests, and kayitli keeps the recorded window so that its close can be repeated.
-            Stopwatch gorunur = null, kapat = null;
-            Form kayitli = null;
-            // Ends when Main returns, which happens once its window closes and Application.Run
-            // ends, or when Wait runs out.
-            while (ui.IsAlive && sw.Elapsed < Wait)
-            {
-                mesajlar.AddRange(MesajlariCevapla());
-                // After recording, the close is posted again each second;
-                // InvalidOperationException from a window whose handle is already gone is ignored.
-                if (kapat?.Elapsed > TimeSpan.FromSeconds(1))
+            try
+            {
+                // Ends when a window is recorded, when Main returns without one, or when Wait runs
+                // out.
+                while (kayitli == null && arayuz.Calisiyor && sw.Elapsed < Wait)
                 {
-                    try { kayitli.BeginInvoke((MethodInvoker)kayitli.Close); } catch (InvalidOperationException) { }
-                    kapat.Restart();
+                    var pencere = AcikPencere();
+                    if (pencere != null)
+                    {
+                        gorunur = gorunur ?? Stopwatch.StartNew();
+                        // Grids are found by field name; a window lacking some of these fields just
+                        // contributes fewer grids to the sum.
+                        var listeler = new[] { "dgGonderilecek", "dgGonderilen", "dgGonderilecekBelgeler", "dgGonderilenBelgeler" }
+                            .Select(ad => pencere.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(pencere)).OfType<DataGridView>().ToList();
+                        // Row counts are read on the window's own thread. For example, 3 rows to
+                        // send and 2 sent give n = 5.
+                        int n = (int)pencere.Invoke((Func<int>)(() => listeler.Sum(g => g.Rows.Count)));
+                        // Recorded once any list has rows, or after 30 s of being visible, so a
+                        // window that lists nothing still gets its type and caption recorded with a
+                        // count of 0.
+                        if (n > 0 || gorunur.Elapsed > TimeSpan.FromSeconds(30))
+                        {
+                            tip = pencere.GetType();
+                            baslik = (string)pencere.Invoke((Func<string>)(() => pencere.Text));
+                            satir = n;
+                            kayitli = pencere;
+                        }
+                    }
+                    Thread.Sleep(100);
                 }
-                // The module window is the first visible form with a handle that is not a message
-                // box.
-                var pencere = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name != "MessageBoxForm" && f.IsHandleCreated && f.Visible);
-                if (pencere != null && tip == null)
-                {
-                    gorunur = gorunur ?? Stopwatch.StartNew();
-                    // Grids are found by field name; a window lacking some of these fields just
-                    // contributes fewer grids to the sum.
-                    var listeler = new[] { "dgGonderilecek", "dgGonderilen", "dgGonderilecekBelgeler", "dgGonderilenBelgeler" }
-                        .Select(ad => pencere.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(pencere)).OfType<DataGridView>().ToList();
-                    // Row counts are read on the window's own thread. For example, 3 rows to send
-                    // and 2 sent give n = 5.
-                    int n = (int)pencere.Invoke((Func<int>)(() => listeler.Sum(g => g.Rows.Count)));
-                    // Recorded once any list has rows, or after 30 s of being visible, so a window
-                    // that lists nothing still gets its type and caption recorded with a count of
-                    // 0.
-                    if (n > 0 || gorunur.Elapsed > TimeSpan.FromSeconds(30))
-                    {
-                        tip = pencere.GetType();
-                        baslik = (string)pencere.Invoke((Func<string>)(() => pencere.Text));
-                        satir = n;
-                        kayitli = pencere;
-                        kapat = Stopwatch.StartNew();
-                        // The close is posted rather than invoked, which keeps this thread free to
-                        // answer any box the close raises.
-                        pencere.BeginInvoke((MethodInvoker)pencere.Close);
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            // Waits up to 10 s more for Main to return; the results are returned either way.
-            ui.Join(10000);
-            return (tip, baslik, satir, mesajlar);
+            }
+            finally
+            {
+                // Also when reading the window failed, so that it is not left for the next test.
+                kapandi = arayuz.Kapat(kayitli);
+            }
+            // Main must have returned by itself, without an exception.
+            Assert.True(kapandi && arayuz.Hata == null, "Main did not end cleanly; " + arayuz.Dokum());
+            return (tip, baslik, satir, arayuz.Mesajlar);
         }
 
         /// <summary>
@@ -206,6 +291,53 @@
             Assert.Contains(Assert.Throws<FormatException>(() => Convert.ToInt32("X")).AllMessages("\r\nInnerException: "), sonuc.mesajlar);
         }
 
+        [Fact]
+        public void An_exception_on_the_UI_thread_is_kept_for_the_test()
+        {
+            var hata = new InvalidOperationException("start failed");
+            // Thrown through a reflective call's wrapper, as Main's own exceptions arrive.
+            var arayuz = new Arayuz(a => throw new TargetInvocationException(hata));
+
+            Assert.True(arayuz.Kapat(null), arayuz.Dokum());
+            Assert.Same(hata, arayuz.Hata);
+            Assert.Contains("start failed", arayuz.Dokum());
+        }
+
+        [Fact]
+        public void A_box_raised_by_the_closing_is_answered_and_the_window_ends()
+        {
+            Form form = null;
+            var hazir = new ManualResetEvent(false);
+            var arayuz = new Arayuz(a =>
+            {
+                form = new Form();
+                form.Shown += (s, e) => hazir.Set();
+                form.FormClosing += (s, e) => MessageBox.Show("closing");
+                Application.Run(form);
+            });
+            bool gosterildi = hazir.WaitOne(Wait);
+            // Closed before any assertion, so a failure leaves no window behind.
+            bool kapandi = arayuz.Kapat(form);
+
+            Assert.True(gosterildi && kapandi, arayuz.Dokum());
+            Assert.Null(arayuz.Hata);
+            Assert.Contains("closing", arayuz.Mesajlar);
+        }
+
+        [Fact]
+        public void A_handler_that_fails_ends_Tikla_with_its_exception()
+        {
+            // Index 6 is the integrator that Parametreler takes by default.
+            using (var p = new AnaPencere("0", "0", Parametreler("0", "0")[6]))
+            {
+                // The form has no such handler, so the posted call itself fails; without the kept
+                // exception this would be a TimeoutException after Wait.
+                var hata = Assert.Throws<InvalidOperationException>(() => p.Tikla("btnYok_Click"));
+
+                Assert.IsType<NullReferenceException>(hata.InnerException);
+            }
+        }
+
         /// <summary>MainForm on its own STA thread with a message loop, created as Program.Main creates it.</summary>
         sealed class AnaPencere : IDisposable
         {
@@ -213,16 +345,15 @@
             /// Texts of answered boxes; the watcher adds to it and Tikla reads and clears it, both
             /// under a lock on the list.
             /// </summary>
-            public readonly List<string> Mesajlar = new List<string>();
+            public readonly List<string> Mesajlar;
             /// <summary>
             /// Assigned on the UI thread; other threads use it only after the Shown signal.
             /// </summary>
             public Form Form;
-            readonly Thread ui, watcher;
-            /// <summary>
-            /// volatile so the watcher loop sees the stop request made by Dispose.
-            /// </summary>
-            volatile bool bitti;
+            /// <summary>
+            /// Runs MainForm's thread and the watcher; its message list is Mesajlar.
+            /// </summary>
+            readonly Arayuz arayuz;
 
             public AnaPencere(string modul, string eArsiv, string entegrator)
             {
@@ -238,15 +369,29 @@
                 var hazir = new ManualResetEvent(false);
                 // The form is created on the UI thread so that thread owns its handle; Shown fires
                 // after Load, once the window is on screen.
-                ui = new Thread(() => { Form = new fendaVan._0.MainForm(); Form.Shown += (s, e) => hazir.Set(); Application.Run(Form); }) { IsBackground = true };
-                ui.SetApartmentState(ApartmentState.STA);
-                watcher = new Thread(() => { while (!bitti) { var m = MesajlariCevapla().ToList(); lock (Mesajlar) Mesajlar.AddRange(m); Thread.Sleep(100); } }) { IsBackground = true };
-                // Started before the UI thread so that boxes shown while MainForm loads are
-                // answered too.
-                watcher.Start();
-                ui.Start();
-                // A form that never reaches Shown fails the test here after Wait.
-                Assert.True(hazir.WaitOne(Wait), "MainForm not shown");
+                arayuz = new Arayuz(a =>
+                {
+                    // Without a handler WinForms shows its own exception dialog, which is not a
+                    // message box and would stay unanswered.
+                    ThreadExceptionEventHandler yakala = (s, e) => a.HataEkle(e.Exception);
+                    Application.ThreadException += yakala;
+                    try
+                    {
+                        Form = new fendaVan._0.MainForm();
+                        Form.Shown += (s, e) => hazir.Set();
+                        Application.Run(Form);
+                    }
+                    finally { Application.ThreadException -= yakala; }
+                });
+                Mesajlar = arayuz.Mesajlar;
+                // Waits for Shown, but no longer than the thread lives without an exception.
+                var sw = Stopwatch.StartNew();
+                while (!hazir.WaitOne(250) && arayuz.Calisiyor && arayuz.Hata == null && sw.Elapsed < Wait) { }
+                bool gosterildi = hazir.WaitOne(0) && arayuz.Hata == null;
+                // A using statement gets no object from a constructor that throws, so the window
+                // and the watcher are ended here.
+                if (!gosterildi) Dispose();
+                Assert.True(gosterildi, "MainForm did not come up cleanly; " + arayuz.Dokum());
             }
 
             /// <summary>
@@ -267,26 +412,34 @@
                 var m = Form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
                 // Posted to the UI thread; this thread then polls every 250 ms for the first
                 // message while the handler runs.
-                Form.BeginInvoke((MethodInvoker)(() => m.Invoke(Form, new object[] { null, EventArgs.Empty })));
+                arayuz.Gonder(Form, () => m.Invoke(Form, new object[] { null, EventArgs.Empty }));
                 var sw = Stopwatch.StartNew();
                 while (sw.Elapsed < Wait)
                 {
                     // Returns as soon as one message is recorded; later messages from the same run
                     // stay in Mesajlar.
                     lock (Mesajlar) if (Mesajlar.Count > 0) return Mesajlar[0];
+                    // After an exception no message is to be expected, so the wait ends here.
+                    if (arayuz.Hata != null)
+                        throw new InvalidOperationException(handler + ": the window's thread threw", arayuz.Hata);
                     Thread.Sleep(250);
                 }
                 throw new TimeoutException(handler + " showed no message");
             }
 
-            public void Dispose()
-            {
-                // The watcher is stopped first, then MainForm is closed on its thread so
-                // Application.Run returns; errors from a form that is already closed are ignored.
-                bitti = true;
-                try { Form.Invoke((MethodInvoker)Form.Close); } catch { }
-                ui.Join(5000);
-            }
+            /// <summary>Closes MainForm and checks that its thread ended and threw nothing; the last step of a
+            /// test.</summary>
+            public void Kapat()
+            {
+                bool kapandi = arayuz.Kapat(Form);
+                Assert.True(kapandi && arayuz.Hata == null, "MainForm did not end cleanly; " + arayuz.Dokum());
+            }
+
+            /// <summary>
+            /// Closes MainForm if Kapat has not done so; it checks nothing, so that it cannot hide
+            /// the failure that ended the test.
+            /// </summary>
+            public void Dispose() => arayuz.Kapat(Form);
         }
 
         /// <summary>
@@ -385,6 +538,7 @@
                     var durum = Satir("DEMO_2026T", "select * from FATURA_EARSIV where P_ID = '" + pId + "'");
                     Assert.False(string.IsNullOrEmpty(durum["DURUMKODU"].ToString()), "no status; messages: " + string.Join(" | ", p.Mesajlar));
                     Assert.False(durum.IsNull("KONTROLZAMANI"));
+                    p.Kapat();
                 }
             }
             finally
@@ -410,6 +564,7 @@
 
                 // No sent row may exist afterwards for that invoice.
                 Assert.Null(Satir("DEMO_2026T", "select * from FATURA_EARSIV where P_ID = '" + pId + "' and GONDERILDI = 1"));
+                p.Kapat();
             }
         }
 
@@ -436,6 +591,7 @@
                 Assert.Equal("Bilgiler kaydedilmiştir !...", p.Tikla("btnOkcKaydet_Click"));
                 Assert.Equal("Bilgiler kaydedilmiştir !...", p.Tikla("btnInternetSatisKaydet_Click"));
                 Assert.Equal("Bilgiler kaydedilmiştir !...", p.Tikla("btnKargoKaydet_Click"));
+                p.Kapat();
             }
 
             // Read after Dispose, from the firm's general database.
